The test base can say which weapons or candies showed up while the game ran for a stretch, but never when. A test about spawn timing or spawner delays can only check that something appeared somewhere in, say, twelve seconds. The other option is to wait a fixed time with a "wait" command and hope. Tests need to know how many seconds of game time passed before each watched object first appeared. They also need to run the game only until a given object turns up, within a limit. Existing tests that use the plain yes/no answer must keep working unchanged.

Today `Watch` steps the game one `Engine.Frame()` at a time. It loops while `i < seconds / Time.fixedDeltaTime`, and after each frame it adds to a `HashSet<string>` every name that `GameObject.Find` turns up. What comes back is only membership: a name is in the set if the object existed at some frame. The frame index `i`, which is the only timing information the loop has, is thrown away. So a test can tell that a rocket came within twelve seconds. It cannot tell whether the rocket came at one second or at eleven. Any rule about spawn intervals or delays can only be checked coarsely.

The other tool a test has is `Do("wait 1.2")` or `Do("wait 9")`. Those advance a fixed amount whether or not the awaited thing has happened. A test that wants "the next spawned object" has to guess a wait long enough for the slowest case. It then runs the rest of that time for nothing, and it still cannot say how long the object actually took.

I want two things built on the same loop. The first is a call that runs for a fixed number of seconds, like `Watch`, but returns for each seen name the game time of the frame where it was first found. The second is a call that stops as soon as one named object exists and reports the time, or reports that it never came within the limit. Both express "when did this appear". That is exactly the information `Watch` discards.

For the first, I return a `Dictionary<string, float>` keyed by name. The value is `(i + 1) * Time.fixedDeltaTime`, because the check happens after frame `i` has run, so `i + 1` frames have passed. I multiply rather than add `fixedDeltaTime` on each frame, so the reported time does not drift through float accumulation over hundreds of frames. A name goes into the dictionary only the first time; later frames leave it alone. Names that never appear are simply absent, as they are absent from `Watch`'s set today.

I make `Watch` delegate to this new call by building its `HashSet<string>` from the dictionary's keys. I prefer that to keeping two copies of the frame loop. The results stay the same: a name is a key exactly when `GameObject.Find` found it at some frame, which is the same condition `UnionWith` used. The loop bound and the absence of a check before the first frame are copied unchanged, so the same number of frames runs. Duplicate names in the arguments are harmless because of the `ContainsKey` check. Keys enter in first-seen order, as they entered the set before, so `Assert.Equal(new[] { weapon }, Watch(8, "rocket", "arrow", "box"))` in the rule tests still compares the same single-element sequence. The twelve-second watch for candy, rocket, arrow and box in the job tests gets the same set too. `Watch` keeps its name, its parameters and its return type, and its summary stays true. One small side effect is that names already seen are no longer looked up again on later frames. That only saves `Find` calls and changes no answer.

For the second call I considered running `FirstSeen` and reading one key. That would always spend the full limit, which is exactly the waste of a fixed wait. So it keeps its own short loop with the same bound and returns early. Its return type is `float?`, with `null` meaning the object never appeared. A test can then write `Assert.NotNull` or compare the time against a bound, rather than rely on a sentinel like -1 that might be confused with a real time.

As an example, take `Watch(12, "candy", "rocket", "arrow", "box")`, and suppose `fixedDeltaTime` is 0.02. The loop runs while `i < 600`. Say a rocket is first findable after frame index 149 and a candy after index 399, and nothing else appears. Today the result is the set {rocket, candy}. Under the new lines `Watch` returns the same set. `FirstSeen` with the same arguments returns rocket → 3.0 and candy → 8.0. `WaitFor("rocket", 12)` would run 150 frames, return 3.0 and leave the game at that moment rather than 12 seconds on. `WaitFor("arrow", 12)` would run all 600 frames and return null.

There are a couple of edge cases. An object present before the call is only reported after the first frame, at `fixedDeltaTime`, never at zero. That matches `Watch`, which also only looks after stepping. A `seconds` of zero runs no frames, so `FirstSeen` returns an empty dictionary and `WaitFor` returns null. An object that appears and vanishes again keeps its first time in the dictionary, just as it stays in today's set. The times are game seconds counted in fixed steps, so they follow `Time.fixedDeltaTime` and not wall time. This probably matches what the "wait" commands advance, but that still has to be checked in the engine.

Nothing else in the base class needs to change. `Level`, `Die`, `Drop` and the printed-output helpers are untouched. A test of the new helpers should check that `Watch` and `FirstSeen(...).Keys` agree on the same seeded run. The constructor seeds `UnityEngine.Random` with 3, so two runs from `Level(calm: false)` should see the same spawns. It should also check that a time reported by `FirstSeen` never exceeds the seconds asked for, and that `WaitFor` returns null for a name that cannot spawn, such as an object in a calm level.

@@ -67,14 +67,35 @@
 	/// <summary>
 	/// Runs the game for some seconds, and tells which of the named objects were in the scene at some frame.
 	/// </summary>
-	protected static HashSet<string> Watch(float seconds, params string[] names)
+	protected static HashSet<string> Watch(float seconds, params string[] names) =>
+		new(FirstSeen(seconds, names).Keys);
+
+	/// <summary>
+	/// Runs the game for some seconds, and tells for each of the named objects that was in the scene at some frame
+	/// how many seconds of the game had passed at the first such frame.
+	/// </summary>
+	protected static Dictionary<string, float> FirstSeen(float seconds, params string[] names)
 	{
-		var seen = new HashSet<string>();
+		var seen = new Dictionary<string, float>();
 		for (int i = 0; i < seconds / Time.fixedDeltaTime; i++) {
 			Engine.Frame();
-			seen.UnionWith(names.Where(n => GameObject.Find(n) != null));
+			foreach (var n in names)
+				if (!seen.ContainsKey(n) && GameObject.Find(n) != null) seen[n] = (i + 1) * Time.fixedDeltaTime;
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Runs the game until the named object is in the scene, for at most some seconds;
+	/// tells how many seconds of the game that took, or null if it never came.
+	/// </summary>
+	protected static float? WaitFor(string name, float seconds)
+	{
+		for (int i = 0; i < seconds / Time.fixedDeltaTime; i++) {
+			Engine.Frame();
+			if (GameObject.Find(name) != null) return (i + 1) * Time.fixedDeltaTime;
+		}
+		return null;
 	}
 
 	protected static Spawner LeftSpawner => Find<Spawner>("left spawner");
